IssueVideoFrame_Event and IssueVideoFrame2_Event each carry their own full copy of the quality, compression type and camera id: fields, defaults, documented properties, and the code that writes and reads them. The second request is meant to be the first plus a frame id, but nothing ties the two together, so a correction to one can silently miss the other and the payloads can drift apart. Please have that common part defined once and used by both requests. Constructors, properties, defaults and the binary payload of each message must stay as they are for callers.

The two request messages describe the same thing twice. IssueVideoFrame_Event holds quality, compressionType and cameraId, with three properties, two constructors that fill them, three write calls and three read calls. IssueVideoFrame2_Event has all of that again, word for word down to the description texts, and then adds issueFrameId. The only relation between them is that someone typed the same lines in both places.

That matters because these lines define a wire layout. Within one class, the write order and the read order have to agree. Across the two classes, the first three fields are supposed to line up, since the newer request is the older one with an identifier at the end. At present that makes four sequences that must be kept in step by hand. If somebody reorders or alters one pair, the other still compiles and nothing points at the mismatch.

I want one owner for the three common fields. The natural shape is an abstract class between DeviceEventFromClient and the two messages, which I call IssueVideoFrameRequest. It holds the fields, the defaults, the three properties with their descriptions, and one method each for writing and reading the common fields. Each message keeps its own Id, its own overrides and its own constructors, so what is left in it is what actually differs.

The obvious shortcut is to derive IssueVideoFrame2_Event directly from IssueVideoFrame_Event. I reject it because the existing base is generic over the message type itself: IssueVideoFrame_Event derives from DeviceEventFromClient of IssueVideoFrame_Event. A second request derived from the first would inherit a base closed over the wrong type, and whatever the base does with its type argument would probably act on the older message. It would also make every newer request pass an "is" test for the older one, which is not true today.

Keeping the type parameter avoids both problems. The new class takes T and passes it on, so each message still ends up with DeviceEventFromClient closed over itself, exactly as now. I constrain T to be an IssueVideoFrameRequest of T with a parameterless constructor. Both messages meet that, and it should also cover whatever constraint DeviceEventFromClient probably places on its own argument, since T is then known to derive from it and to be constructible.

A second alternative is a small payload object held by both messages, with the properties forwarding to it. That removes the duplicate serialization but leaves the duplicate properties and descriptions in place, which is most of the bulk. Inheritance fits better here, because the properties are meant to be part of the message itself.

There is a choice about where ToBinaryStream and ParseBinaryStream live. I could implement them completely in the shared class and let the newer request call the base version before handling its identifier. For parsing that has an unpleasant side effect: the shared version would set Parsed to Ok after three fields, while the fourth is still unread. So the shared class only offers WriteRequestFields and ReadRequestFields, which move bytes and touch no status. Each message still sets Parsed itself, after its last field.

Take an IssueVideoFrame2_Event built with quality 75, Interframe, IllegalCameraId and an issueFrameId of 7. Under the present lines the stream receives the quality, the compression type, the camera id and then the 7. Under the new lines WriteRequestFields makes the same three calls in the same order, and the message then writes the 7 itself. The older request built with the same first three values gives the same opening bytes and stops there, as it does now.

Now take a newer request whose input ends right after the camera id. Today the three common fields already hold their new values when the read of issueFrameId throws, assuming UnPack throws on missing input as I expect, and the Ok assignment is never reached. With the new lines ReadRequestFields fills the same three fields, returns normally, and the read of issueFrameId fails at the same point. The Ok assignment is again skipped, and the exception travels into the same catch as before.

Defaults need the same care. Both parameterless constructors currently assign a new TU8, FrameCompressionType.Interframe and CameraId.IllegalCameraId, and the newer one also creates a TU32. Those three assignments move into the protected parameterless constructor, which each message calls explicitly, and the TU32 stays where it is. The constructors with arguments hand quality, compressionType and cameraId up unchanged. They remain unchecked: a quality of 150 is stored today despite the documented range of 0 to 100, and it is still stored afterwards. Adding validation would be a change of behaviour and belongs elsewhere.

For code that uses the messages, the public constructors keep their signatures, and Quality, CompressionType and CameraId keep their names, types and attributes. They are inherited now rather than declared on the message, which ordinary source code does not notice. Already compiled assemblies should still resolve them through the type hierarchy, though rebuilding together is the sensible course. The shared class has to be public because a public class cannot derive from a less accessible one, but its constructors are protected and nobody has to name it.

Reflection is the one place where the difference can show. If some code looks only at properties declared directly on a message type, or expects its immediate base to be DeviceEventFromClient, it would see something different. That still has to be checked in whatever discovers event types. I leave ClientEventAttribute off the shared class, since it is not a message and has no id, and I make it abstract so that it cannot be created. I do mark it Obsolete, because it exists only to serve two classes that are themselves obsolete.

I keep the server-to-client message out of this. VideoFrame_Event also has a camera id, but it travels in the other direction and has a different set of fields, so pulling it under the same roof would force a likeness that the protocol does not have. The comment at the top of the file does need attention: it speaks of each class reporting a message id, and that would no longer hold for the shared class, so it should say each message and mention where the common fields live.

A test should pin the layout rather than the class structure. Serializing both requests with identical common values should show that the newer payload begins with the whole of the older one and that only the identifier follows. A round trip for each should return every property unchanged with Parsed at Ok. A newer request cut off before its identifier should throw and must not report Ok. Checking that default instances still carry Interframe and IllegalCameraId, and that a quality outside the documented range still passes through, would cover the constructors.

@@ -3,8 +3,9 @@
  * them to and from binary payloads. IssueVideoFrame_Event and IssueVideoFrame2_Event go from
  * client to server. They ask for a frame to be encoded with a quality, a compression type and a
  * camera, and the second adds an identifier for matching a request with the frame that answers it.
+ * The three fields they have in common live in their shared base class, IssueVideoFrameRequest.
  * VideoFrame_Event goes the other way and carries one fragment of an encoded frame with its
- * counters, image and exposure metadata, and a result status. Each class reports a constant
+ * counters, image and exposure metadata, and a result status. Each message reports a constant
  * message id, name and interface id, and parses its fields in the order it writes them.
  */
 using System;
@@ -17,6 +18,122 @@
 {
     #region Interface
 
+    #region Common part of the Client to Server Events
+    /// <summary>
+    /// Common part of the frame requests: quality, compression type and camera id, which open the
+    /// payload of each of them. It is no message itself and has no message id.
+    /// </summary>
+    [Obsolete]
+    public abstract class IssueVideoFrameRequest<T> : DeviceEventFromClient<T>
+        where T : IssueVideoFrameRequest<T>, new()
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Starts with a new TU8 quality, interframe compression and IllegalCameraId.
+        /// </summary>
+        protected IssueVideoFrameRequest()
+        {
+            this.quality = new TU8();
+            this.compressionType = FrameCompressionType.Interframe;
+            this.cameraId = CameraId.IllegalCameraId;
+        }
+
+        /// <summary>
+        /// Stores the arguments unchecked.
+        /// </summary>
+        protected IssueVideoFrameRequest(TU8 quality,
+                                         FrameCompressionType compressionType,
+                                         CameraId cameraId)
+        {
+            this.quality = quality;
+            this.compressionType = compressionType;
+            this.cameraId = cameraId;
+        }
+        #endregion
+
+        #region Properties
+
+        // Quality
+        [Description("Encoder quality parameter 0-100 where 0 is worst and 100 is best.\nValid values: 0 - 100")]
+        public
+        TU8 Quality
+        {
+            get
+            {
+                return this.quality;
+            }
+            set
+            {
+                this.quality = value;
+            }
+        }
+
+        // CompressionType
+        [Description("Encode frame as interframe or intraframe.")]
+        public
+        FrameCompressionType CompressionType
+        {
+            get
+            {
+                return this.compressionType;
+            }
+            set
+            {
+                this.compressionType = value;
+            }
+        }
+
+        // CameraId
+        [Description("Camera identifier on CCC. Video can only be started with one camera at the time, i.e. the camera id both is invalid.")]
+        public
+        CameraId CameraId
+        {
+            get
+            {
+                return this.cameraId;
+            }
+            set
+            {
+                this.cameraId = value;
+            }
+        }
+        #endregion Properties
+
+        #region Class members
+        private
+            TU8 quality;
+        private
+            FrameCompressionType compressionType;
+        private
+            CameraId cameraId;
+        #endregion
+
+        #region Common payload
+
+        /// <summary>
+        /// Writes the common fields. ReadRequestFields must read them in the same order.
+        /// </summary>
+        protected void WriteRequestFields(System.IO.BinaryWriter writer)
+        {
+            this.quality.ToBinaryStream(writer);
+            CalrivoSerializeRoot.WriteEnum<FrameCompressionType>(this.compressionType, writer);
+            CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
+        }
+
+        /// <summary>
+        /// Reads the common fields. Parsed is left to the message, which may have more to read.
+        /// </summary>
+        protected void ReadRequestFields(System.IO.BinaryReader reader)
+        {
+            Globals.UnPack(reader, out this.quality);
+            this.compressionType = (FrameCompressionType)CalrivoSerializeRoot.ReadEnum<FrameCompressionType>(reader);
+            this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+        }
+        #endregion
+    }
+    #endregion Common part of the Client to Server Events
+
     #region Client to Server Event (or client function and server callback)
     /// <summary>
 	/// Starts video encoding on CCC. Encoded frames are sent traveling back.
@@ -25,7 +142,7 @@
 	/// </summary>
     [Obsolete]
     [ClientEventAttribute]
-    public class IssueVideoFrame_Event : DeviceEventFromClient<IssueVideoFrame_Event>
+    public class IssueVideoFrame_Event : IssueVideoFrameRequest<IssueVideoFrame_Event>
     {
         /// <summary>
         /// Message id within interface 27. The three events here use 2, 3 and 1, so their ids
@@ -40,11 +157,9 @@
         /// default-built request names IllegalCameraId until CameraId is set.
         /// </summary>
         public IssueVideoFrame_Event()
-        {
-            this.quality = new TU8();
-			this.compressionType = FrameCompressionType.Interframe;
-            this.cameraId = CameraId.IllegalCameraId;
-		}
+            : base()
+        {
+        }
         #endregion
 
         #region Parameterized constructor
@@ -55,63 +170,14 @@
         public IssueVideoFrame_Event(TU8 quality,
                                      FrameCompressionType compressionType,
                                      CameraId cameraId)
-        {
-            this.quality = quality;
-            this.compressionType = compressionType;
-            this.cameraId = cameraId;
+            : base(quality, compressionType, cameraId)
+        {
         }
 
 
         #endregion
 
         #region Properties
-
-        // Quality
-        [Description("Encoder quality parameter 0-100 where 0 is worst and 100 is best.\nValid values: 0 - 100")]
-        public
-        TU8 Quality
-        {
-            get
-            {
-                return this.quality;
-            }
-            set
-            {
-                this.quality = value;
-            }
-
-        }
-
-        // CompressionType
-        [Description("Encode frame as interframe or intraframe.")]
-        public
-        FrameCompressionType CompressionType
-        {
-            get
-            {
-                return this.compressionType;
-            }
-            set
-            {
-                this.compressionType = value;
-            }
-
-        }
-
-        // CameraId
-        [Description("Camera identifier on CCC. Video can only be started with one camera at the time, i.e. the camera id both is invalid.")]
-        public
-        CameraId CameraId
-        {
-            get
-            {
-                return this.cameraId;
-            }
-            set
-            {
-                this.cameraId = value;
-            }
-        }
 
         /// <summary>
         /// This override and the three below return constants: the message id, the internal flag,
@@ -159,15 +225,6 @@
         }
 
         #endregion Properties
-
-        #region Class members
-        private
-            TU8 quality;
-        private
-            FrameCompressionType compressionType;
-        private
-            CameraId cameraId;
-        #endregion
 
         #region Standard
 
@@ -184,9 +241,7 @@
             try
             {
 
-                this.quality.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<FrameCompressionType>(this.compressionType, writer);
-                CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
+                this.WriteRequestFields(writer);
                 // Serialization completed
             }
             catch (Exception)
@@ -207,9 +262,7 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.quality);
-                this.compressionType = (FrameCompressionType)CalrivoSerializeRoot.ReadEnum<FrameCompressionType>(reader);
-                this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                this.ReadRequestFields(reader);
                 // Reached only after all three fields were read without an exception.
                 this.Parsed = ParsedStatus.Ok;
             }
@@ -578,7 +631,7 @@
     /// </summary>
     [Obsolete]
     [ClientEventAttribute]
-    public class IssueVideoFrame2_Event : DeviceEventFromClient<IssueVideoFrame2_Event>
+    public class IssueVideoFrame2_Event : IssueVideoFrameRequest<IssueVideoFrame2_Event>
     {
         /// <summary>
         /// Id 1 within interface 27, reported under the name IssueVideoFrame2.
@@ -591,10 +644,8 @@
         /// Same defaults as IssueVideoFrame_Event, plus a new TU32 for issueFrameId.
         /// </summary>
         public IssueVideoFrame2_Event()
-        {
-            this.quality = new TU8();
-            this.compressionType = FrameCompressionType.Interframe;
-            this.cameraId = CameraId.IllegalCameraId;
+            : base()
+        {
             this.issueFrameId = new TU32();
         }
         #endregion
@@ -608,10 +659,8 @@
                                      FrameCompressionType compressionType,
                                      CameraId cameraId,
                                      TU32 issueFrameId)
-        {
-            this.quality = quality;
-            this.compressionType = compressionType;
-            this.cameraId = cameraId;
+            : base(quality, compressionType, cameraId)
+        {
             this.issueFrameId = issueFrameId;
         }
 
@@ -619,53 +668,6 @@
         #endregion
 
         #region Properties
-
-        // Quality
-        [Description("Encoder quality parameter 0-100 where 0 is worst and 100 is best.\nValid values: 0 - 100")]
-        public
-        TU8 Quality
-        {
-            get
-            {
-                return this.quality;
-            }
-            set
-            {
-                this.quality = value;
-            }
-
-        }
-
-        // CompressionType
-        [Description("Encode frame as interframe or intraframe.")]
-        public
-        FrameCompressionType CompressionType
-        {
-            get
-            {
-                return this.compressionType;
-            }
-            set
-            {
-                this.compressionType = value;
-            }
-
-        }
-
-        // CameraId
-        [Description("Camera identifier on CCC. Video can only be started with one camera at the time, i.e. the camera id both is invalid.")]
-        public
-        CameraId CameraId
-        {
-            get
-            {
-                return this.cameraId;
-            }
-            set
-            {
-                this.cameraId = value;
-            }
-        }
 
         // IssueFrameId
         [Description("An identifier for matching an issue event with a video event.")]
@@ -725,12 +727,6 @@
         #endregion Properties
 
         #region Class members
-        private
-            TU8 quality;
-        private
-            FrameCompressionType compressionType;
-        private
-            CameraId cameraId;
         private
             TU32 issueFrameId;
         #endregion
@@ -750,9 +746,7 @@
             try
             {
 
-                this.quality.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<FrameCompressionType>(this.compressionType, writer);
-                CalrivoSerializeRoot.WriteEnum<CameraId>(this.cameraId, writer);
+                this.WriteRequestFields(writer);
                 this.issueFrameId.ToBinaryStream(writer);
                 // Serialization completed
             }
@@ -774,9 +768,7 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.quality);
-                this.compressionType = (FrameCompressionType)CalrivoSerializeRoot.ReadEnum<FrameCompressionType>(reader);
-                this.cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                this.ReadRequestFields(reader);
                 Globals.UnPack(reader, out this.issueFrameId);
                 // Reached only once all four fields have been read.
                 this.Parsed = ParsedStatus.Ok;
